The month strip on the absence history page can leave the months it supports. A quick drag near either end can land beyond the last selectable month, so the strip and the month picker disagree and further dragging is no longer held back. A cancelled drag leaves the strip off-center, a new drag or tap competes with movement still running, and the two controls name different months if the calendar month turns while the page is open. Dragging, tapping and picking should always agree on one month inside the supported range, with the strip coming to rest centered.

The strip keeps two offsets: panSelectedSection, the committed one, and panInflightSection, the one shown while something moves. Handle_PanRunning turns TotalX into a whole number of months, adds it to the committed offset and shows the result. The supported range is -24 to 12, which gives 37 picker entries, and the picker index is the offset plus 24. Everything on the page that names a month rests on those offsets staying inside that range and meaning the same month everywhere.

The range check in Handle_PanRunning does not guarantee that. It returns early only when panInflightSection already equals MinMonthOffset or MaxMonthOffset and the new target lies past it. It tests where the strip was, not just where it is going. A slow drag visits every month on its way and is stopped at the end. A drag whose samples are far apart can step over the end without ever standing on it, and then the condition is false.

Take a label width of 125, a committed offset of 11 and a first sample with TotalX at -200. The division gives -1.6, which rounds to -2, so the movement is 2 and the target is 13. The in-flight offset is 11, not 12, so nothing stops it: SelectMonth(13) runs and asks the picker for index 37, while its last entry is index 36. The in-flight offset is now 13, so a following sample of -320 moves on to 14, again unchecked. When the drag ends, that value is committed and the list refreshes for it.

Taps reach the same code, because each side label plays a synthetic pan from 0 to the negated travel distance. That distance is computed once, from the label's position, without regard to the current offset. With the strip at 11, a tap two slots to the right animates towards -250. Whether it stops at 12 depends on which intermediate values arrive: if the first nonzero step is already beyond -187.5, it goes straight from 11 to 13. The commit uses a 100 ms rate over 250 ms, so the steps are coarse to begin with.

The remedy I want is to limit the target itself rather than to refuse particular transitions. Clamping panSelectedSection plus the movement to the two constants makes the outcome independent of how the samples are spaced. Widening the existing condition so that it returns for any out-of-range target would also keep the offset legal, but a fast drag from 11 would then be dropped entirely and stay on 11, although 12 is plainly what the user is reaching for.

Once the target is clamped, the translation has to follow from it, and the present arithmetic makes that awkward. It combines two remainders, one of the label width and one of half of it, through five assignments chosen by sign and equality. All of that approximates one idea: the labels carry whatever part of the drag the text has not absorbed, which is TotalX plus the months moved times the label width. For TotalX at -190 and a width of 125 both forms give 60, so ordinary dragging looks as it does today.

The single expression also corrects a corner that the branches get wrong. At TotalX 312.5 the quotient is 2.5, which Math.Round takes to 2, so the text moves back two months. The remainder of the full width is 62.5 and that of the half width is 0, and the positive branch yields -62.5. The strip should sit at 312.5 minus 250, which is 62.5, so for that sample it is drawn a whole label away from the finger. An exact half is rare, but it shows why I prefer to replace the branches instead of adding another one for the ends.

Past an end the leftover can grow without limit, since the target no longer follows the finger, so I cap it at half a label width in either direction. Inside the range rounding already keeps it within that bound, so the cap acts only at the ends. For the earlier sample at -200 from offset 11, the target becomes 12, the leftover is -75 and the labels rest at -62.5. At present a blocked drag simply freezes at its last accepted position, so a small give followed by the usual slide back feels close to what users know.

For taps I compute the reachable movement when the tap happens, because the committed offset changes between taps. At 11, a tap two slots to the right becomes a move of one month and the animation travels exactly -125. At 12 the reachable movement is zero and the handler returns. Such a slot is probably drawn blank anyway, so a strip that lurches and slides back for it tells the user nothing. Leaving this to the clamp alone would be correct but would overshoot visibly before settling.

Cancellation is a separate gap in the same state handling. The Canceled case restores the text and panInflightSection but never touches TranslationX, so a drag cancelled at -50 leaves all labels 50 units to the left until some later gesture completes. The slide back already exists at the end of Handle_PanCompleted, so it should be shared by both outcomes. A cancelled drag still must not refresh the list, because nothing has been committed.

Movements can overlap too. The slide back runs for 250 ms without being awaited, and a tap animation feeds Handle_PanRunning for as long. A drag that begins in that window writes TranslationX while the other animation writes it as well. Started is ignored today, and it is the natural moment to stop both. The new drag is then measured from the committed offset, so an interrupted tap does not count as a selection of its own, and the first running sample brings the text in line. A tap that can move has to stop a running slide back for the same reason.

The last disagreement concerns dates. GenerateMonthList reads DateTime.Now once to build the entries, whereas SelectMonth reads it on every call. If the page is built on 31 January and used on 1 February, moving one month ahead makes the strip say March, while index 25 in the picker is still February. Fixing the first day of the month at construction and counting all offsets from it gives February in both. Rebuilding the picker when the month turns is the alternative, but it would shift the meaning of an offset that is already committed.

That date has to be set before GenerateMonthList and AdaptForIdiom run, since both depend on it, so it belongs in the constructor just ahead of them. The constructor keeps its empty parameter list, which matters because the page is registered for navigation together with its view model and is created through that registration. The picker texts keep their month name and year format, and the index still equals the offset plus 24.

A test should pin down the ends first: from 11, a single sample of -200 at width 125 must show and commit 12, with the picker on index 36, and the mirrored drag from -23 must stop at -24 with index 0. Next come the translations for -190, 312.5 and a drag held past an end, then a cancelled drag that returns to zero without a refresh, and a tap past the end that does nothing at 12. The private handlers would probably have to be driven through the gesture events, and how two animations overlap still has to be checked on a device.

@@ -53,12 +53,24 @@
         private const string SelectedMonthPropertyName = "SelectedMonth";
 
         /// <summary>
-        /// Offsets are months relative to today. The range -24 to 12 gives 37 picker entries, and
-        /// picker index = offset + 24, so -24 maps to index 0 and 12 to index 36.
+        /// Offsets are months relative to anchorMonth. The range -24 to 12 gives 37 picker entries,
+        /// and picker index = offset + 24, so -24 maps to index 0 and 12 to index 36.
         /// </summary>
         private const int MinMonthOffset = -24;
 
         private const int MaxMonthOffset = 12;
+
+        /// <summary>
+        /// Name under which a label tap runs its animation, so that a later gesture can stop it.
+        /// </summary>
+        private const string PanAnimationName = "pan";
+
+        /// <summary>
+        /// First day of the month in which the page was built. The picker entries and the strip
+        /// both count from it, so they keep naming the same months if the calendar month turns
+        /// while the page is open.
+        /// </summary>
+        private readonly DateTime anchorMonth;
 
         /// <summary>
         /// Horizontal margin shared by the add button and the no-items button, scaled by
@@ -173,6 +185,9 @@
         {
             // Creates the named XAML elements before anything below touches them.
             this.InitializeComponent();
+            // Both the picker entries and the strip count from this date, so it is set first.
+            var today = DateTime.Today;
+            this.anchorMonth = new DateTime(today.Year, today.Month, 1);
             // Must come before AdaptForIdiom, because AdaptMonthHeader calls SelectMonth(0), which
             // sets the picker's SelectedIndex to 24 and needs the 37 items loaded.
             this.GenerateMonthList();
@@ -326,13 +341,24 @@
                     // Number of months the tapped label lies from the center. For example, on a
                     // phone label 4 gives 2, or 250 units at a width of 125.
                     int movementMultiplier = labelIdx - this.middleMonthLabel;
-                    double panTravelDistance = movementMultiplier * this.singleMonthLabelWidth;
                     var tapGestureRecognizer = new TapGestureRecognizer();
 
                     // Handle label taps by animating the panning action from 0 to the distance required to align a particular
-                    // date section the center label. Pan travel distance is therefore passed during arg construction.
+                    // date section the center label. The distance is worked out on each tap, because the ends of the range
+                    // can shorten it.
                     tapGestureRecognizer.Tapped += (sender, e) =>
                     {
+                        int reachableMovement = ClampMonthOffset(this.panSelectedSection + movementMultiplier)
+                                                - this.panSelectedSection;
+                        if (reachableMovement == 0)
+                        {
+                            // The strip already rests on the end that the tapped slot lies beyond.
+                            return;
+                        }
+
+                        this.StopMonthStripMotion();
+                        double panTravelDistance = reachableMovement * this.singleMonthLabelWidth;
+
                         // Feeds values from 0 to -panTravelDistance into Handle_PanRunning as a
                         // fake TotalX. Example: -250 / 125 rounds to -2, and negating gives a move
                         // of +2 months. A leftward pan of the same length therefore selects later
@@ -354,7 +380,7 @@
                         var panRunnerAnimation = new Animation();
                         panRunnerAnimation.Add(0, 1, panAnimation);
                         // Runs for 250 ms with a 100 ms frame rate under the name "pan".
-                        panRunnerAnimation.Commit(this, "pan", 100, 250);
+                        panRunnerAnimation.Commit(this, PanAnimationName, 100, 250);
                     };
                     singleLabel.GestureRecognizers.Add(tapGestureRecognizer);
                 }
@@ -374,11 +400,10 @@
             }
 
             // Ensure the calendar starts by setting the current month to be the selected month
-            var now = DateTime.Now;
             // selectedYear is set to the current year before SelectMonth(0), so that call leaves
             // the year label untouched.
-            this.selectedYear = now.Year;
-            this.selectedMonth = now.Month;
+            this.selectedYear = this.anchorMonth.Year;
+            this.selectedMonth = this.anchorMonth.Month;
             this.SelectMonth(0);
             this.panSelectedSection = 0;
             this.panInflightSection = 0;
@@ -545,10 +570,10 @@
         private void GenerateMonthList()
         {
             var monthList = new List<string>();
-            var now = DateTime.Now;
             for (var i = MinMonthOffset; i <= MaxMonthOffset; i++)
             {
-                var monthTextYearString = $"{now.AddMonths(i).ToString("MMMM", CultureInfo.InvariantCulture)} {now.AddMonths(i).Year.ToString()}";
+                var month = this.anchorMonth.AddMonths(i);
+                var monthTextYearString = $"{month.ToString("MMMM", CultureInfo.InvariantCulture)} {month.Year.ToString()}";
                 monthList.Add(monthTextYearString);
             }
 
@@ -578,17 +603,14 @@
                 this.absenceHistoryListView.RefreshCommand.Execute(null);
             }
 
-            foreach (Label label in this.monthLabels)
-            {
-                label.TranslateTo(0, 0, 250, Easing.SinOut);
-            }
-        }
-
-        /// <summary>
-        /// Each label keeps only the leftover of the drag within one month, while the text has
-        /// already advanced by whole months. Example at width 125 with TotalX -190: the move is 2,
-        /// yClamped is -65 and yClampedToSectionSize is -2.5. That gives a translation of 65 - 5 =
-        /// 60, and the labels appear at -250 + 60 = -190.
+            this.SettleMonthLabels();
+        }
+
+        /// <summary>
+        /// The text advances by whole months, while the labels carry the rest of the drag. Example
+        /// at width 125 with TotalX -190: the move is 2 and the translation is -190 + 250 = 60, so
+        /// the labels appear at -250 + 60 = -190. The offset stops at the ends of the range, and
+        /// past them the strip gives way by at most half a month.
         /// </summary>
         private void Handle_PanRunning(PanUpdatedEventArgs e)
         {
@@ -596,51 +618,18 @@
             int sectionMovement = Convert.ToInt32(Math.Round(e.TotalX / this.singleMonthLabelWidth)) * -1;
             // Target offset measured from the committed one. Math.Round rounds halves to even, so
             // -1.5 becomes -2.
-            int needsNewSelectedMonth = this.panSelectedSection + sectionMovement;
-
-            // Pan stuff
-            var yClamped = e.TotalX % this.singleMonthLabelWidth;
-            var yClampedToSectionSize = e.TotalX % (this.singleMonthLabelWidth / 2);
-
-            // Once the in-flight offset sits at an end of the range, a pan past that end is
-            // ignored.
-            if ((this.panInflightSection == MinMonthOffset && needsNewSelectedMonth < MinMonthOffset)
-                || (this.panInflightSection == MaxMonthOffset && needsNewSelectedMonth > MaxMonthOffset))
-            {
-                return;
-            }
-
-            for (int labelIdx = 0; labelIdx < this.monthLabels.Count; labelIdx++)
-            {
-                var label = this.monthLabels[labelIdx];
-                var newTranslation = label.TranslationX;
-                // A drag shorter than half a month with a nonzero remainder just follows the
-                // finger. Example: TotalX -50 gives a translation of -50.
-                if (sectionMovement == 0 && !yClampedToSectionSize.Equals(0))
-                {
-                    newTranslation = yClampedToSectionSize;
-                }
-                else if (yClamped.Equals(yClampedToSectionSize))
-                {
-                    newTranslation = yClamped;
-                }
-                else if (e.TotalX < 0)
-                {
-                    if (yClampedToSectionSize.Equals(0))
-                    {
-                        newTranslation = sectionMovement != 0 ? -yClamped : yClamped;
-                    }
-                    else
-                    {
-                        newTranslation = Math.Abs(yClamped) - Math.Abs(yClampedToSectionSize) * 2;
-                    }
-                }
-                else if (e.TotalX > 0)
-                {
-                    newTranslation = sectionMovement != 0 ? -(Math.Abs(yClamped) - Math.Abs(yClampedToSectionSize) * 2) : Math.Abs(yClamped) - Math.Abs(yClampedToSectionSize) * 2;
-                }
-
-                // Every label gets the same translation, so the strip moves as one piece.
+            int needsNewSelectedMonth = ClampMonthOffset(this.panSelectedSection + sectionMovement);
+
+            // Part of the drag that the text has not absorbed. Inside the range it never exceeds
+            // half a label width, so the limit only takes effect past an end.
+            double halfLabelWidth = this.singleMonthLabelWidth / 2;
+            double leftover = e.TotalX
+                              + ((needsNewSelectedMonth - this.panSelectedSection) * this.singleMonthLabelWidth);
+            double newTranslation = Math.Max(-halfLabelWidth, Math.Min(halfLabelWidth, leftover));
+
+            // Every label gets the same translation, so the strip moves as one piece.
+            foreach (Label label in this.monthLabels)
+            {
                 label.TranslationX = newTranslation;
             }
 
@@ -664,11 +653,16 @@
         {
             switch (e.StatusType)
             {
+                // A new drag takes over from a tap or settling animation that is still running.
+                case GestureStatus.Started:
+                    this.StopMonthStripMotion();
+                    break;
                 // A cancelled pan returns the text and the in-flight state to the committed
-                // offset. Started events are not handled.
+                // offset, and the strip to its centered position.
                 case GestureStatus.Canceled:
                     this.SelectMonth(this.panSelectedSection);
                     this.panInflightSection = this.panSelectedSection;
+                    this.SettleMonthLabels();
                     break;
                 case GestureStatus.Completed:
                     this.Handle_PanCompleted(e);
@@ -751,14 +745,13 @@
         }
 
         /// <summary>
-        /// Redraws the strip for an offset from today. Example on a phone in March at offset 0:
+        /// Redraws the strip for an offset from anchorMonth. Example on a phone in March at offset 0:
         /// labels read January to May. At offset -24, labels 0 and 1 fall below -24 and turn
         /// transparent. Finally the picker index is set to offset + 24.
         /// </summary>
         private void SelectMonth(int currentMonthOffset, bool refresh = false)
         {
-            var now = DateTime.Now;
-            var todayPlusMonthOffset = now.AddMonths(currentMonthOffset);
+            var todayPlusMonthOffset = this.anchorMonth.AddMonths(currentMonthOffset);
             this.selectedMonth = todayPlusMonthOffset.Month;
             if (this.selectedYear != todayPlusMonthOffset.Year)
             {
@@ -793,6 +786,38 @@
             this.monthPicker.SelectedIndex = middlePickerIndex;
         }
 
+        /// <summary>
+        /// Limits an offset to the months that the picker offers.
+        /// </summary>
+        private static int ClampMonthOffset(int monthOffset)
+        {
+            return Math.Max(MinMonthOffset, Math.Min(MaxMonthOffset, monthOffset));
+        }
+
+        /// <summary>
+        /// Slides all labels back to zero translation, without being awaited.
+        /// </summary>
+        private void SettleMonthLabels()
+        {
+            foreach (Label label in this.monthLabels)
+            {
+                label.TranslateTo(0, 0, 250, Easing.SinOut);
+            }
+        }
+
+        /// <summary>
+        /// Stops a running tap animation and any label still sliding back, so that only one
+        /// movement at a time writes the labels' translation. A stopped tap is not committed.
+        /// </summary>
+        private void StopMonthStripMotion()
+        {
+            this.AbortAnimation(PanAnimationName);
+            foreach (Label label in this.monthLabels)
+            {
+                ViewExtensions.CancelAnimations(label);
+            }
+        }
+
         #endregion Methods
     }
 }
